At the HPSPACE prompt the hatch spacing can only be given as an absolute number, so doubling or halving it means working out the result by hand. Accept a positive factor ending in x, such as 2x or 0.5x, applied to the current spacing. Plain numbers must work as before.

OnText treats whatever is typed as a finished spacing: it hands raw to TryParseValue, and anything that is not a positive number gets the "phải là số > 0" message and CommandResult.Continue. Someone who finds a hatch too dense usually thinks in proportions, yet has to know the present spacing and do the arithmetic first. With a spacing of 50, typing 2x today only produces that message.

I want a trailing x to mean "times the current spacing". A bare number cannot carry that meaning, because 2 already stands for a spacing of 2. A suffix is safe, since such text fails as a number today and no accepted input changes its result. The base should be ResolveValue(ctx.Settings), not the raw stored field: the hatch dialog takes its spacing from the same method, so the factor scales the value that hatching really gets. Sending the product through SetHpspace keeps relative and absolute input on one path.

The factor itself can reuse TryParseValue once the suffix is cut off, so it follows the same number rules and a factor of zero or below is refused. In that case OnText falls through to the existing check, where the full text, x included, fails and brings the usual message. So 0x, -2x and a lone x behave as they do now. A valid factor can still give an unusable product, for example 1e308x on a spacing of 50, which overflows to infinity; that is why the product must go through SetHpspace and its own check.

With a spacing of 50, 2x then passes 100 to SetHpspace and 0.5x passes 25, while 3 still passes 3. Tests should pin those three, an upper-case 2X, the refusal of 0x and x with the spacing kept, and the overflowing product. I leave the prompt wording alone; whether it should hint at the new form can be settled separately.

@@ -38,6 +38,11 @@
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
+
+        // "2x" doubles the current spacing and "0.5x" halves it. SetHpspace checks the product,
+        // which can overflow even when the factor is valid.
+        if (TryParseFactor(raw, out double factor))
+            return SetHpspace(ResolveValue(ctx.Settings) * factor, ctx);
 
         // Input such as "0", "-5" or "abc" fails here, and the stored spacing is kept.
         if (!TryParseValue(raw, out double value))
@@ -112,6 +117,20 @@
     }
 
     /// <summary>
+    /// Reads a positive factor with an "x" suffix in either case, so "2x" gives 2. A plain number
+    /// has no suffix and fails here, which leaves it to be read as an absolute spacing.
+    /// </summary>
+    public static bool TryParseFactor(string? input, out double factor)
+    {
+        factor = 0.0;
+        var trimmed = (input ?? "").Trim();
+        if (!trimmed.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return TryParseValue(trimmed.Substring(0, trimmed.Length - 1), out factor);
+    }
+
+    /// <summary>
     /// The invariant culture is tried first, so "2.5" always means 2.5. "2,5" fails that parse
     /// because thousands separators are not allowed, then is retried in the current culture, where
     /// a comma decimal separator gives 2.5. Exponents work too: "1e2" gives 100.
